The timeline icon sources offer ready-made loaders for faction and unit icons, but the chest, coin and circle sprites are only plain sprite properties. Any screen that wants one of those three in a place that expects an icon loader has to wrap it by hand, and the hand-made wrappers don't follow the rule the existing loaders keep: a missing source gives no loader at all. I'd like the chest, coin and circle to be available as icon loaders too. They should behave like the faction and unit ones, so all six sources can be used the same way.

TimelineIcons has two kinds of members today. FactionLoader and UnitLoader return an Action<Action<Sprite>>. The caller invokes it with a callback, and the sprite arrives asynchronously through GetSpriteIconAsync. When the entity can't be found, the method returns null instead of a loader. Chest, Coin and Circle are plain Sprite properties. Chest reads BattleTimerHud.GetChestSprite(), Coin reads CoinHud.CoinSprite, and Circle lazily loads circle.png once through UiFactory.LoadPngSprite.

The gap shows up in how the program uses these. Config and settings code builds a wrapper like "delegate (Action<Sprite> callback) { callback(TimelineIcons.Chest); }", and the same for the circle. Those wrappers are never null, even when the sprite is. A caller that checks for a null loader, as one probably does for the faction and unit loaders, can't tell that such a wrapper has nothing behind it. Its callback then just receives null. The loader shape really belongs to this class, so the class should provide it for every source it owns.

I'll add three public methods, ChestLoader, CoinLoader and CircleLoader, each placed beside the property it wraps. All three go through one private helper, SpriteLoader(Sprite). It returns null when the sprite is null. Otherwise it returns a delegate that calls the callback with the sprite straight away. I'm making them methods rather than properties because FactionLoader and UnitLoader are methods, and a fresh delegate per call fits that pattern. The null check uses Unity's overloaded ==, the same way the Circle getter already tests circle == null, so a destroyed sprite also counts as missing.

I considered one keyed loader taking "chest", "coin" or "circle", since those keys already show up in the timeline's diagnostics. That would add a stringly-typed entry point and a failure mode for unknown keys, and the three sources are fixed. Separate methods are clearer. I also considered reading the property at invocation time instead of at creation. That would mean the loader can't be null when the sprite is missing, which breaks the contract I want to copy. So the sprite is read once, when the loader is made, just as FactionLoader resolves its faction when it is made.

Edge cases follow from the properties. CircleLoader reads Circle, so the first call may be the one that triggers the disk load and the existing warning. After that it reuses the cached result, including a cached null, because circleTried stays true. ChestLoader and CoinLoader read their sources fresh on every call. A loader created before CoinHud has a sprite will be null, and a later call may succeed. The callback runs synchronously, unlike the faction and unit loaders. Callers that use the loader shape already cope with the sprite arriving at any time, so this should be harmless.

Nothing existing changes. Chest, Coin and Circle keep their types and getters, and FactionLoader and UnitLoader are untouched. The hand-written wrappers elsewhere keep compiling and keep doing what they do now; moving them over to the new loaders can happen separately. The class summary currently describes only sprite sources, so I'll extend it to say every source is also offered as a loader.

Some examples. When circle.png is absent, Circle is null. Today the only option is a hand-made wrapper that calls back with null. CircleLoader() returns null, so a caller can skip the icon or fall back. When the PNG loads, CircleLoader() returns a delegate, and invoking it with cb calls cb(circle) immediately with the same sprite instance Circle returns. If BattleTimerHud.GetChestSprite() returns a sprite, ChestLoader() yields a delegate handing that exact sprite to the callback. If it returns null, ChestLoader() is null.

A test should pin down three things. Each new loader is null exactly when its property is null. Invoking a non-null loader calls the callback once, synchronously, with the same sprite reference. CircleLoader never retries the disk load after the first attempt.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Timeline icon sprite sources: faction and unit icons from the content database,
-    /// the chest and coin sprites, and the circle frame PNG loaded from disk.
+    /// the chest and coin sprites, and the circle frame PNG loaded from disk. Every source
+    /// is also offered as a loader (Action&lt;Action&lt;Sprite&gt;&gt;), null when the source is missing.
     /// </summary>
     public static class TimelineIcons
     {
@@ -50,8 +51,23 @@
         /// <summary>The end-of-run node sprite (same source battle chests use).</summary>
         public static Sprite Chest { get { return BattleTimerHud.GetChestSprite(); } }
 
+        /// <summary>A loader for <see cref="Chest"/>, shaped like the faction and unit loaders
+        /// so the chest can stand wherever an icon loader is expected. Null when the chest
+        /// sprite isn't available.</summary>
+        public static Action<Action<Sprite>> ChestLoader()
+        {
+            return SpriteLoader(Chest);
+        }
+
         /// <summary>The coin sprite for gold nodes, taken from CoinHud.</summary>
         public static Sprite Coin { get { return CoinHud.CoinSprite; } }
+
+        /// <summary>A loader for <see cref="Coin"/>, shaped like the faction and unit loaders.
+        /// Null when the coin sprite isn't available.</summary>
+        public static Action<Action<Sprite>> CoinLoader()
+        {
+            return SpriteLoader(Coin);
+        }
 
         private static Sprite circle;
         private static bool circleTried;
@@ -68,5 +84,20 @@
                 return circle;
             }
         }
+
+        /// <summary>A loader for <see cref="Circle"/>, shaped like the faction and unit loaders.
+        /// Null when circle.png couldn't be loaded.</summary>
+        public static Action<Action<Sprite>> CircleLoader()
+        {
+            return SpriteLoader(Circle);
+        }
+
+        /// <summary>Wraps an already-loaded sprite in the loader shape: the callback gets the
+        /// sprite right away. Null when there is no sprite, matching the lookup loaders.</summary>
+        private static Action<Action<Sprite>> SpriteLoader(Sprite sprite)
+        {
+            if (sprite == null) return null;
+            return delegate(Action<Sprite> cb) { cb(sprite); };
+        }
     }
 }
